The status reply can only be read field by field. Its five fields (data-set count, auto-range complete, acquisition mode, HV on, beam on) have read-only properties, so any code that has to build a status, such as the detector stub or a test, must know the bit layout and change the raw byte by hand. Each field should be settable by name, without disturbing the other fields. The bytes produced by Serialize must stay exactly what the device sends for that status. Reading, Deserialize and the one-byte wire format stay as they are.

replyStatus holds a single internal byte, status, and exposes five read-only properties over it. NumberOfDataSets masks the low four bits. AutoRangeComplete, InAcqMode, HVOn and BeamOn each test one of the upper four bits: 0x10, 0x20, 0x40 and 0x80. Serialize writes the byte and Deserialize overwrites it from byte 0 of the payload. The doc comment on status says it is internal so DetectorStub.GetStatus can set bits directly. That is a sign of the gap: producing a status means doing bit arithmetic somewhere else, against masks that are only written down inside these getters.

The fix is to give each existing property a setter, so the masks stay in one place. Another option is a constructor or factory that takes five arguments. That would force a caller to give every field even when it only wants to flip one, and it would not help code that changes a status it already holds. Setters fit how the class is already used: callers read fields by name, and they should be able to write them the same way. The status field stays internal and is unchanged, so the stub keeps compiling and behaving as it does now.

The four flag setters all do the same thing with a different mask. I want one small private helper, SetFlag(byte mask, bool on), that ORs the mask in or ANDs its complement out. Each setter is then a single line that names its mask next to the getter that tests it. The complement is computed as an int and cast back to byte. This is safe because the result of the AND only has bits inside the original byte.

NumberOfDataSets needs more thought because it is a four-bit field inside a byte-wide property. A value above 15 could either be rejected or masked. The file already answers this in replyData, where FramesInQueue is masked with 0x0f on both Serialize and Deserialize. I follow that precedent. The setter keeps the upper nibble of status and replaces the lower nibble with value & 0x0f. So 0x13 stores 3, and no flag bit is ever touched by accident. I will say this in a comment next to the setter so the masking is not a surprise.

Two examples. Start from the status 0x53 used in the existing getter comment: three data sets, AutoRangeComplete and HVOn true. Today the only way to turn HV off is to clear 0x40 by hand. With the new setter, HVOn = false leaves status at 0x13, so the getters report three data sets, AutoRangeComplete true and HVOn false. Setting NumberOfDataSets = 5 on that 0x13 gives 0x15, and Serialize then returns the single byte 0x15. Starting from a fresh object, where status is 0, BeamOn = true gives 0x80 and Serialize returns one byte, 0x80.

Nothing else in the class moves. Serialize and Deserialize keep their one-byte layout. Deserialize still replaces the whole byte, so a value set before deserializing is overwritten, which is correct for a reply. The getters return exactly what they return now, so callers that read HVOn or NumberOfDataSets on a received status see no difference. The doc comment on status says each property "reads" one field, and after this change that is no longer the whole story. I will reword it to say the properties read and write their field. The comment will still say the byte is internal for DetectorStub.GetStatus, which stays true.

For edge cases: setting a flag to the value it already has must leave status unchanged. Setting NumberOfDataSets to 0 must clear only the low nibble, so 0xFF becomes 0xF0. Setting it to 0xFF must give 15 without touching the flags. Setting every flag to false on 0xFF must leave 0x0F.

A test should pin down a few things. Each setter changes only its own bit or nibble, checked against the other four getters. Serialize after a sequence of sets produces the expected single byte, for example 0x15 in the case above. A round trip through Serialize and Deserialize on a second instance reproduces all five fields. The test should also show that a count of 16 stores 0, the same wrap that FramesInQueue has, so the behaviour is fixed on purpose and not by accident.

@@ -72,8 +72,9 @@
 	public class replyStatus : CommandData
 	{
 		/// <summary>
-		/// Raw status byte that each property below reads one field of; it is internal so
-		/// DetectorStub.GetStatus can set bits directly.
+		/// Raw status byte that each property below reads and writes one field of, leaving the
+		/// other bits alone; it is internal so DetectorStub.GetStatus can still set bits
+		/// directly.
 		/// </summary>
 		internal byte status;
 
@@ -85,26 +86,45 @@
 			// The low four bits give a count from 0 to 15; for example, status 0x53 gives 3 data
 			// sets, AutoRangeComplete and HVOn true, and InAcqMode and BeamOn false.
 			get	{return (byte)(status & 0x0f);}
+			// Only the low four bits of the value are kept, as with replyData.FramesInQueue, so
+			// 0x13 stores 3; the four flag bits in the upper half are left as they are.
+			set	{status = (byte)((status & 0xf0) | (value & 0x0f));}
 		}
 
 		public bool AutoRangeComplete
 		{
 			get	{return ((status & 0x10) == 0x10);}
+			set	{SetFlag(0x10, value);}
 		}
 
 		public bool InAcqMode
 		{
 			get	{return ((status & 0x20) == 0x20);}
+			set	{SetFlag(0x20, value);}
 		}
 
 		public bool HVOn
 		{
 			get	{return ((status & 0x40) == 0x40);}
+			set	{SetFlag(0x40, value);}
 		}
 
 		public bool BeamOn
 		{
 			get	{return ((status & 0x80) == 0x80);}
+			set	{SetFlag(0x80, value);}
+		}
+
+		/// <summary>
+		/// Sets or clears the bits in mask and leaves every other bit of the status byte as it
+		/// is; for example, clearing 0x40 turns status 0x53 into 0x13.
+		/// </summary>
+		private void SetFlag(byte mask, bool on)
+		{
+			if (on)
+				status = (byte)(status | mask);
+			else
+				status = (byte)(status & ~mask);
 		}
 
 		public override byte[] Serialize()
